SqlEditorServices spells out the same decisions more than once. Whether a weakly held view is still alive and open is checked separately in the single-buffer lookup and in the list of open views. The adapter call is written out twice, once for snapshots and once for text views. The rule for forgetting a closed view is packed into one very long event handler line. Each rule should be stated once and be readable, so that a later adjustment cannot reach one path and miss another. Callers must see no difference in results, ordering or failure handling.

The map from buffer to view holds weak references, so every reader has to ask the same things: is there a reference, does it still have a target, and is that target open. TryGetView asks them in two conditions that return false, and OpenViews asks them again in two conditions that continue. The tests are identical and only the way out differs. If the meaning of a usable view ever changes, someone has to remember both places.

The second repetition is the adapter call. TryGetSnapshot checks the handle for null, goes through instance?.Adapters?.GetWpfTextView(view), and rejects a null result before it reads TextSnapshot. TryGetTextView performs the same null check and the same call, and returns whether it got a view. The snapshot method is therefore the text view method plus one property read, but nothing in the code says so. The comment about a missing instance or adapter service also sits on only one of the two copies.

The third awkward spot is the Closed handler. It locks, looks up the buffer, resolves the reference, compares the target with the closing view and removes the entry, all in one line. The comparison matters because each buffer maps to its latest registered view, so an older view closing late must not take the newer entry with it. That condition is easy to overlook at the far end of a line that long, and it deserves a name and a short explanation.

I want one private method that takes a weak reference and hands back the view only if it is alive and open. TryGetView calls it after leaving the lock, as its checks do today, and OpenViews calls it inside its lock, also as today. The method neither locks nor catches. That is deliberate: TryGetView turns an exception into false, whereas the OpenViews loop has no catch around its checks, and a catch in the shared method would quietly change what OpenViews does if IsClosed throws.

It is tempting to have the close handling use that same method, since it also resolves a weak reference. That would be wrong. By the time Closed is raised the view most likely reports IsClosed as true, so a test for an open view would fail and the entry would stay in the map, keeping the buffer alive as its key. The close handling therefore keeps its own resolution and compares identity only. I move it into a named method that takes the buffer and the view, and the handler simply forwards both.

Take buffer B with view V1 registered first and V2 registered afterwards. The entry for B then refers to V2. When V1 closes, the present handler finds V2 as current, sees that it is not V1 and leaves the entry alone; when V2 closes, it matches and the entry goes. The extracted method does the same in both cases. An absent entry is also harmless both ways: today the first condition is false and nothing happens, and the new method returns early.

For OpenViews, suppose buffers B1 and B2 both refer to an open view V, and B3 refers to W, which is closed but not yet collected. Today the loop adds V at B1, skips it at B2 because the result already contains it, and skips W at B3, giving a list with just V. With the shared check the outcome is the same. The loop never uses the key, so I can walk the dictionary's Values, which enumerate in the same order as the pairs, and the order of the list does not move. Editor background code iterates this list, so keeping it as it is matters.

TryGetSnapshot can delegate to TryGetTextView. With a null handle, today it returns false with a null snapshot straight away; afterwards TryGetTextView returns false for the null handle and the snapshot is still null. If the adapter call throws, TryGetTextView catches it and reports false, which is what the snapshot method's own catch does now. Reading TextSnapshot still needs protection, so the try block stays around that read, and the final null test on the snapshot stays too. The comment about the missing service moves to the one remaining adapter call.

Merging the two public lookups into a single method would go too far. Completion capture asks for a snapshot while the editor host and quick info code ask for the view, so both signatures have to stay. The same goes for TryGetView, whose out parameter is the broader ITextView; it needs a local of the WPF type before assigning, and declaring that inline in the call is enough.

Tests worth having would pin down the replacement case, where the older view closes and the newer one is still found, and the case where the current view closes and its buffer is no longer found. A third should register one view under two buffers alongside a closed view and expect a single result. For the adapter side, a null handle and a throwing adapter service should both give false and a null output from each of the two lookups.

@@ -58,9 +58,23 @@
                 // Each buffer maps to its latest registered view, replacing any earlier entry.
                 lock (views) views[buffer] = new WeakReference<IWpfTextView>(textView);
                 // The entry goes when its view closes, so a closed document's buffer is not held.
-                textView.Closed += (sender, e) => { lock (views) { if (views.TryGetValue(buffer, out WeakReference<IWpfTextView> reference) && reference.TryGetTarget(out IWpfTextView current) && current == textView) views.Remove(buffer); } };
+                textView.Closed += (sender, e) => UnregisterView(buffer, textView);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Drops the buffer's entry only while it still refers to the given view, so an older view
+        /// that closes late leaves its replacement registered. The view is already closing here,
+        /// so only its identity is compared.
+        /// </summary>
+        private static void UnregisterView(ITextBuffer buffer, IWpfTextView textView)
+        {
+            lock (views)
+            {
+                if (!views.TryGetValue(buffer, out WeakReference<IWpfTextView> reference)) return;
+                if (reference.TryGetTarget(out IWpfTextView current) && current == textView) views.Remove(buffer);
+            }
         }
 
         /// <summary>
@@ -78,13 +92,25 @@
                 {
                     if (!views.TryGetValue(buffer, out reference)) return false;
                 }
-                IWpfTextView candidate;
-                if (reference == null || !reference.TryGetTarget(out candidate) || candidate == null) return false;
-                if (candidate.IsClosed) return false;
+                if (!TryGetOpenView(reference, out IWpfTextView candidate)) return false;
                 textView = candidate;
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Resolves a map entry to its view; fails when the view has been collected or is closed.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool TryGetOpenView(WeakReference<IWpfTextView> reference, out IWpfTextView view)
+        {
+            view = null;
+            IWpfTextView candidate;
+            if (reference == null || !reference.TryGetTarget(out candidate) || candidate == null) return false;
+            if (candidate.IsClosed) return false;
+            view = candidate;
+            return true;
         }
 
         /// <summary>
@@ -96,11 +122,9 @@
             List<IWpfTextView> result = new List<IWpfTextView>();
             lock (views)
             {
-                foreach (KeyValuePair<ITextBuffer, WeakReference<IWpfTextView>> item in views)
+                foreach (WeakReference<IWpfTextView> reference in views.Values)
                 {
-                    IWpfTextView candidate;
-                    if (item.Value == null || !item.Value.TryGetTarget(out candidate) || candidate == null) continue;
-                    if (candidate.IsClosed) continue;
+                    if (!TryGetOpenView(reference, out IWpfTextView candidate)) continue;
                     if (!result.Contains(candidate)) result.Add(candidate);
                 }
             }
@@ -110,13 +134,9 @@
         public static bool TryGetSnapshot(IVsTextView view, out ITextSnapshot snapshot)
         {
             snapshot = null;
-            if (view == null) return false;
+            if (!TryGetTextView(view, out IWpfTextView textView)) return false;
             try
             {
-                // A missing instance or missing adapter service yields false rather than an
-                // exception.
-                IWpfTextView textView = instance?.Adapters?.GetWpfTextView(view);
-                if (textView == null) return false;
                 snapshot = textView.TextSnapshot;
                 return snapshot != null;
             }
@@ -129,6 +149,8 @@
             if (view == null) return false;
             try
             {
+                // A missing instance or missing adapter service yields false rather than an
+                // exception.
                 textView = instance?.Adapters?.GetWpfTextView(view);
                 return textView != null;
             }
